A body can throw its weapon away but has no way to take one. Any code that wants a body to grab a weapon has to fill the slot and call ChangeWeapon itself. That loses the magazine of the weapon in hand, because its count is never written back to its slot, and it silently overwrites a weapon already in that slot. I want a single supported way for a body to pick up a weapon with a given magazine. Any weapon already in that slot should be thrown out with its rounds, and the magazine in hand should be kept for later. A body that is limp, dead or in a vehicle should not pick anything up. After dropping or swapping out a weapon, a body should also not grab it straight back.

Right now the body has three weapon slots in `weapons`, indexed by the preset's `slot`. It also has a parallel `weaponAmmos` array of magazine counts. `ChangeWeapon(slot)` copies `weapons[slot]` into the single `WeaponScript` and loads `weaponAmmos[slot]` into `weapon.ammo`. `DropWeapon` builds a DroppedWeapon from the held preset and `weapon.ammo`, throws it from the hand, and clears the slot. So the body can give weapons to the world, but it has no matching way to take one from it. AIScript already calls `ChangeWeapon(wep.slot)`, which suggests callers assign slots and switch by hand.

That hand-rolled path has two real problems. `ChangeWeapon` never writes the held magazine back before it loads another slot, so whatever was in `weapon.ammo` is lost on every switch. Worse, `Start` fills only `weaponAmmos[currentWeapon]` with `magSize`. The other slots keep whatever the inspector gave them. The second problem is that a caller writing into `weapons[slot]` replaces a weapon that may already be there, and nothing ever spawns the replaced weapon.

Take a body holding a slot-1 rifle with 30 rounds per magazine, fired down to 12. A slot-2 shotgun lying on the ground has 5 rounds. A caller today would set `weapons[2]` and `weaponAmmos[2] = 5` and call `ChangeWeapon(2)`. The shotgun comes up with 5, as intended. But `weaponAmmos[1]` still reads 30 from `Start`, so switching back later refills the rifle for free. If a second rifle were picked up instead, the first rifle would simply vanish from the game.

I want one public entry point, `PickUpWeapon(preset, ammo)`, that does the whole exchange in the right order. First it writes the live `weapon.ammo` back into `weaponAmmos[currentWeapon]` when the body is armed and the current slot holds a weapon. Then, if the target slot is occupied, it throws that weapon out with `weaponAmmos[slot]`. The order matters because the slot may be the one in hand. Writing back first means the thrown rifle carries the 12 it really had, not a stale count. After that it stores the new preset and ammo and calls `ChangeWeapon(slot)`, which already cancels reloads, sets the sprite and animation, and fires both events for the HUD. It returns whether anything was taken, so a DroppedWeapon or an AI can tell whether to destroy the pickup.

Under the new code, the shotgun example ends with `weaponAmmos[1] = 12` and the shotgun in hand with 5. For the same-slot case, say a rifle with 30 picked up while holding the rifle at 12: the old rifle is thrown as a DroppedWeapon carrying 12, slot 1 holds the new preset with 30, and that 30 is loaded into the hand.

Throwing a weapon out is exactly what `DropWeapon` already does, minus clearing the slot and going unarmed. So I am pulling the spawning part into a private `ThrowWeapon(preset, ammo)`. It keeps the same construction: a GameObject with SpriteRenderer, BoxCollider2D and Rigidbody2D placed at the weapon's transform and mirrored by `isRight`, a DroppedWeapon with `ChangeWeapon(preset, ammo)`, a velocity of the body's plus 3 along the firing direction, and a random spin between -200 and 200. `DropWeapon` then calls it with the held preset and `weapon.ammo`, so its result is unchanged for DismemberManager. I considered leaving `DropWeapon` alone and giving pickup its own copy of the spawning code. But two copies of the throw would drift apart, and the helper is private, so no caller sees it.

A thrown weapon that is not the one in hand still leaves from the hand position. That is good enough, since the body is visibly swapping it for what it grabs, and it avoids inventing a second spawn point.

Next is when a body may pick up at all. I am adding `CanPickUp()` beside `CanMove()`. It requires `CanMove()`, so the body must be alive and in full control. It also requires the body to be outside a vehicle, where the hand is not really free, and it requires a cooldown to have run out. I chose `CanMove` over `IsConsc` on purpose. `IsConsc` still counts half control as conscious, and a body being knocked about by an explosion should not snatch weapons it tumbles over.

The cooldown fixes a loop the new method would otherwise invite. A body that drops or swaps out a weapon lands the DroppedWeapon right at its hand. If whatever drives pickups checks on contact, the body would take it straight back. So `DropWeapon` and the occupied-slot branch of `PickUpWeapon` both set a private `nextPickup` to `Time.time + pickupDelay`. `pickupDelay` is a public field defaulting to 0.5 seconds, so designers can tune it per character. A pickup into an empty slot does not start the delay, because nothing was thrown. DismemberManager's call to `DropWeapon` now also starts the delay. That is harmless, because the body is being put into no control there anyway.

On edge cases: a null preset returns false. So does a preset whose `slot` falls outside the three entries of `weapons`, which would otherwise throw an index error. A body that is unarmed but still has a weapon in `currentWeapon` skips the write-back, because `weapon.ammo` is not a meaningful magazine while the hand is hidden. If it picks up into that same slot, the stored `weaponAmmos` count goes out with the thrown weapon. `ChangeWeapon` already returns early for an empty slot, but after the assignment the slot is never empty, so the switch always happens. The body needs a `WeaponScript` and an `ArmsAnimator`, just as `ChangeWeapon` already requires.

I am deliberately not changing `ChangeWeapon` itself to write back the magazine. `Start` calls it right after setting `magSize`. Whether `weapon.ammo` is meaningful at that moment depends on the order of the Start calls, and a write-back there could overwrite the full magazine with a zero. AIScript's existing calls keep today's behaviour. The write-back lives where the body knowingly leaves a held weapon for another.

Comments need mending to stay true. The header says only that `ChangeWeapon` loads a slot, so it should also mention picking up. The `weapons` and `weaponAmmos` summaries should say when a held count is written back. The `DropWeapon` summary should mention the pickup delay.

A test should pin down several things. Picking up into a different slot keeps the old magazine: after firing to 12 and picking up, `weaponAmmos[1]` equals 12. Picking up into the held slot spawns one DroppedWeapon carrying 12 and loads the new ammo. A second `PickUpWeapon` within `pickupDelay` of a drop returns false and changes nothing. A body in half control or after `Death()` refuses. Finally, `OnWeaponChanged` fires once per successful pickup, so WeaponBackShow and the player's HUD follow it.

@@ -6,7 +6,8 @@
  * run. Damage lowers health from outside and then calls Damaged, which either kills the body or,
  * when stamina is spent, drops it into half control; Death credits kills through MissionManager
  * and ScreenFXManager. The weapons list and weaponAmmos share slot indexes, and ChangeWeapon loads
- * a slot into the body's single WeaponScript.
+ * a slot into the body's single WeaponScript. PickUpWeapon fills the slot a preset names, throws
+ * out whatever was there and takes the new weapon in hand; DropWeapon gives one back to the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,12 +93,12 @@
     public VehicleBase curVehicle;
 
     /// <summary>
-    /// Three slots, indexed by WeaponPreset.slot.
+    /// Three slots, indexed by WeaponPreset.slot. PickUpWeapon fills the slot the preset names.
     /// </summary>
     public List<WeaponPreset> weapons = new List<WeaponPreset> { null, null, null };
     /// <summary>
     /// Magazine counts per slot, parallel to weapons; ChangeWeapon loads the slot's count into the
-    /// weapon.
+    /// weapon. The held weapon's count is written back here when PickUpWeapon swaps it out.
     /// </summary>
     public int[] weaponAmmos = new int[3];
     // Reserve rounds per ammo type: mini, normal, heavy, energy, explosive.
@@ -107,10 +108,16 @@
     public bool unarmed;
     public UnityEvent OnWeaponChanged = new UnityEvent();
     public UnityEvent OnAmmoChanged = new UnityEvent();
+    /// <summary>
+    /// Seconds after dropping or swapping out a weapon during which PickUpWeapon refuses, so a body
+    /// standing on the weapon it just threw does not take it straight back.
+    /// </summary>
+    public float pickupDelay = 0.5f;
 
     public bool isCrouching => crouchAmount > 0.5f;
 
     float nextGrunt;
+    float nextPickup;
     /// <summary>
     /// Only the first 16 contacts of a step are read.
     /// </summary>
@@ -170,6 +177,15 @@
     public bool CanMove()
     {
         return isAlive && controlState == RagdollState.FullControl;
+    }
+
+    /// <summary>
+    /// Weapons are taken only in full control, outside a vehicle, and once the delay since the last
+    /// weapon was thrown out has run out.
+    /// </summary>
+    public bool CanPickUp()
+    {
+        return CanMove() && !inVehicle && Time.time >= nextPickup;
     }
 
     /// <summary>
@@ -399,26 +415,62 @@
 
     /// <summary>
     /// Throws the held weapon from the hand as a DroppedWeapon with its magazine, empties the slot
-    /// and leaves the body unarmed.
+    /// and leaves the body unarmed. Pickups are refused for pickupDelay afterwards.
     /// </summary>
     public void DropWeapon()
     {
         if (unarmed || !weapons[currentWeapon])
             return;
+        ThrowWeapon(weapons[currentWeapon], weapon.ammo);
+        weapons[currentWeapon] = null;
+        weaponAmmos[currentWeapon] = 0;
+        nextPickup = Time.time + pickupDelay;
+        ChangeToUnarmed();
+    }
+
+    /// <summary>
+    /// Puts preset with a magazine of ammo into its own slot and takes it in hand. A weapon already
+    /// in that slot is thrown out with its magazine, and the magazine in hand is kept in its slot.
+    /// Returns false, taking nothing, when the body cannot pick up now or the preset has no valid
+    /// slot.
+    /// </summary>
+    public bool PickUpWeapon(WeaponPreset preset, int ammo)
+    {
+        if (!preset || !CanPickUp())
+            return false;
+        int slot = preset.slot;
+        if (slot < 0 || slot >= weapons.Count)
+            return false;
+        // Written back first, so a weapon thrown from the held slot carries its real magazine.
+        if (!unarmed && weapons[currentWeapon])
+            weaponAmmos[currentWeapon] = weapon.ammo;
+        if (weapons[slot])
+        {
+            ThrowWeapon(weapons[slot], weaponAmmos[slot]);
+            nextPickup = Time.time + pickupDelay;
+        }
+        weapons[slot] = preset;
+        weaponAmmos[slot] = ammo;
+        ChangeWeapon(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns preset as a DroppedWeapon with ammo at the hand, whichever slot it came from.
+    /// </summary>
+    void ThrowWeapon(WeaponPreset preset, int ammo)
+    {
         GameObject go = new GameObject("DroppedWeapon", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D));
         go.transform.position = weapon.transform.position;
         go.transform.rotation = weapon.transform.rotation;
         // Mirrored to the side the body faces.
         go.transform.localScale = new Vector3(isRight ? 1 : -1, 1, 1);
-        go.AddComponent<DroppedWeapon>().ChangeWeapon(weapons[currentWeapon], weapon.ammo);
+        go.AddComponent<DroppedWeapon>().ChangeWeapon(preset, ammo);
         Rigidbody2D dropRb = go.GetComponent<Rigidbody2D>();
         // Thrown at 3 units a second along the weapon's firing direction, on top of the body's own
         // velocity, with a random spin.
         dropRb.velocity = rb.velocity + (Vector2)weapon.transform.right * (isRight ? 3 : -3);
         dropRb.angularVelocity = Random.Range(-200f, 200f);
-        weapons[currentWeapon] = null;
-        weaponAmmos[currentWeapon] = 0;
-        ChangeToUnarmed();
     }
 
     /// <summary>
